When the debt succession screen fails to read or draw the rows for the selected successor, nothing tells the user. The failure is swallowed, and the tables can go on showing the previously selected successor's debts as if they belonged to the new one. On a screen used for tax figures that is worse than an empty table.

After such a failure the tables should be empty and the user should get a clear message that includes the cause. The same failure must not bring the message up again on every redraw. Successful redraws should look as they do today.

DBReDraw ends in an empty catch, so any exception raised while the lists are being bound or refreshed vanishes. The user sees whatever the lists held when it was thrown: some may already carry the new selection while others still carry the old one. No one using the screen can tell that state from a good one, and that is the real problem, more than the missing message.

There is a second, quieter route to the same result. FooterSettingReDraw writes IsCode into the cursor item, looks up the S082001 row, and only then assigns IsKey. If the write or the lookup throws, the assignment of IsKey is never reached and the old key survives. DBReDraw depends on that key: its own comment says every Select filter below uses it. If the footer method absorbs the exception, as it probably does further down, the binding carries on with the wrong key and nothing looks amiss.

Take a concrete case. The successor with key 3 is on screen, the user picks code 4, and the lookup throws. Under the present lines IsKey stays 3, the filters become "C1=3", and the screen for code 4 is filled with the rows of key 3. Under the new lines the lookup failure leaves row null, so the existing no-row branch sets IsKey to 0. The exception is kept in _footerError, and DBReDraw stops before binding, empties the lists and reports it.

A second case is a failure later on, say rowList6.Refresh() throwing for code 4. Today the empty catch hides it. With the change, the catch passes the exception to ShowReDrawError, all six lists are given an empty row array, and the message shows the exception's own text. Dropping lists that were already bound correctly is deliberate: a partly drawn set of debt tables invites a wrong reading, whereas an empty one does not.

I considered simply letting FooterSettingReDraw throw. It is a protected override, though, so the base class probably calls it at other times too, and those callers would meet an exception they do not get now. Recording the failure and letting DBReDraw decide what to do keeps the method's outward behaviour gentle. It also lets the failed lookup share the branch that already exists for a missing row, so the key is not left pointing at someone else.

DBReDraw still has to tell a failed lookup from a row that is merely absent. With only IsKey equal to 0 the two look alike, and in the absent case the method goes on with filters of "C1=0", which is today's behaviour and should stay. Hence the separate _footerError check directly after the footer call. It is set back to null just before each lookup, so an old failure cannot block a later good redraw.

For emptying the lists I use new DataRow[0] rather than null. A Select that matches nothing gives an empty array as well, so the lists should already cope with that value, while null would be risky for any code that asks for the length. Each list is cleared inside its own small try, because the list that caused the failure may well throw again on Refresh, and that must not stop the others from being emptied. I clear all six regardless of layout, so the cleanup does not rest on another test that could itself fail.

A message box inside a redraw needs some care. Closing it may reactivate the form and trigger another redraw, which could fail in the same way and bring the box straight back. So ShowReDrawError remembers the combination of IsCode and exception text in _shownError, and does so before showing the box. The same failure for the same selection then clears the lists again but stays silent. A different selection or a different cause is reported, and a successful redraw resets the memory, so a failure that returns later is announced again.

Callers need no adjustment. The main form constructs the screen with a data manager and calls LeaveCell on it, and neither signature is touched. What users will notice is limited to failures: a warning box titled with the form's text, and empty tables where old or partial content used to remain. The success path gains only the reset and check of _footerError and the reset of _shownError.

Tests should pin down four things. A throwing lookup after a good selection leaves IsKey at 0 and every list empty, with none of the earlier rows remaining. A throwing Refresh empties all six lists, even when one of them keeps throwing. Two identical failures in a row give one message, while a success in between gives two. And a selection that simply has no S082001 row still takes the existing path without any message.

@@ -5,7 +5,8 @@
  * DPISizeChange, DBReDraw and FormMDIBase_MovingCell all branch on that same test. DBReDraw calls
  * FooterSettingReDraw first, which turns IsCode into IsKey, and then binds and refreshes each list
  * using that key. FormMDIBase_MovingCell sends Tab, Enter and arrow keys between field numbers
- * across the lists and passes only unhandled fields to the base class.
+ * across the lists and passes only unhandled fields to the base class. When the rows of the selected
+ * key cannot be read or drawn, ShowReDrawError empties the lists and tells the user.
  */
 using System;
 using System.Data;
@@ -477,6 +478,43 @@
             catch { ;}
         }
 
+        // The exception of the last failed row lookup in FooterSettingReDraw, or null.
+        private Exception _footerError = null;
+
+        // The failure already shown to the user; emptied again by a successful DBReDraw.
+        private string _shownError = string.Empty;
+
+        /// <summary>
+        /// Empties every list, so that no rows of another key stay on the screen, and shows the
+        /// cause. The same failure for the same IsCode is shown only once in a row.
+        /// </summary>
+        private void ShowReDrawError(Exception ex_)
+        {
+            RowList[] lists = new RowList[] {
+                this.rowList1, this.rowList2, this.rowList3,
+                this.rowList4, this.rowList5, this.rowList6 };
+            foreach (RowList list in lists)
+            {
+                // A list that fails again must not keep the others from being emptied.
+                try
+                {
+                    list.DataRows = new DataRow[0];
+                    list.Refresh();
+                }
+                catch { ;}
+            }
+
+            // Remembered before the box opens, because closing it may cause another redraw.
+            string error = IsCode + ":" + ex_.Message;
+            if (error == this._shownError) return;
+            this._shownError = error;
+
+            MessageBox.Show(
+                "債務の承継のデータを表示できませんでした。" + Environment.NewLine +
+                "経営承継人を選び直してください。" + Environment.NewLine + Environment.NewLine + ex_.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         // 画面の初期化のみ呼ばれる
         public override void DBReDraw()
         {
@@ -488,6 +526,12 @@
                     // Must run first because it sets IsKey, which every Select filter below uses;
                     // when no row is found the filters become "C1=0".
                     this.FooterSettingReDraw();
+                    // A failed lookup is not the same as a missing row: nothing is bound for it.
+                    if (this._footerError != null)
+                    {
+                        this.ShowReDrawError(this._footerError);
+                        return;
+                    }
                     if (base.D.IsReadOnly == false)
                     {
                         // Skipped for read-only data; it is passed rowList2's DesignRowCount (5)
@@ -524,9 +568,13 @@
                         this.rowList5.Refresh();
                         this.rowList6.Refresh();
                     }
-                }
-            }
-            catch { ;}
+                    this._shownError = string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ShowReDrawError(ex);
+            }
         }
 
         /// <summary>
@@ -542,11 +590,22 @@
             {
                 base.D.InvokeEvent = false;
 
-                // カーソルの場所にT_1_2のデータを入れる
-                base.D["S08200_T_1_1_1"].I = IsCode;
-                // When no S082001 row exists for IsCode, IsKey is reset to 0 and both totals show
-                // "0"; otherwise IsKey becomes row.C1 and the totals come from C201 and C202.
-                DB.S082001Row row = CalculateCommon.IsS082001Row(base.D, IsCode);
+                this._footerError = null;
+                DB.S082001Row row = null;
+                try
+                {
+                    // カーソルの場所にT_1_2のデータを入れる
+                    base.D["S08200_T_1_1_1"].I = IsCode;
+                    row = CalculateCommon.IsS082001Row(base.D, IsCode);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for DBReDraw; row stays null, so the previous IsKey is not reused.
+                    this._footerError = ex;
+                }
+                // When no S082001 row exists for IsCode, or the lookup failed, IsKey is reset to 0
+                // and both totals show "0"; otherwise IsKey becomes row.C1 and the totals come from
+                // C201 and C202.
                 if (row == null)
                 {
                     IsKey = 0;
